The parse context keeps a main stack, a wrapper stack and a stack of prevailing inlines, and these can drift apart. Popping an element always takes whatever is on top of the wrapper stack, even if that is a wrapper still open or an element unrelated to the one popped. Closing a wrapper can likewise discard, and return, an inline other than the one closed. Later content may then inherit from the wrong inline, and wrapper counts go wrong. Each pop should take away only the entry that belongs to it, and closing an inline wrapper should return that inline. Properly paired calls must behave as they do now.

The context tracks open objects in three places: the main stack, the wrapper stack, and the prevailing inlines, whose top is the closest element an inline can inherit from. The pushing side is flexible, since an object can go on both element stacks, on the main stack only, on the wrapper stack only, or on the wrapper stack and, for an FOInline, the prevailing inlines as well. The popping side is much less careful about which of those happened.

The plainest case is pop(). It takes the top of the main stack and then calls pop on the wrapper stack without looking at what comes off. Its own comment concedes the point: it assumes the top entry was pushed with push(), and says that popping after a main-only push would unbalance the wrapper stack. Nothing checks that assumption, and the wrapper entry that comes off is thrown away, so a mismatch passes silently.

Take a block B, which is not an FOInline, and an inline wrapper I. After push(B) and pushWrapper(I), the main stack is [B], the wrapper stack is [B, I] and the prevailing inlines are [I]. Today pop() returns B but removes I from the wrapper stack, leaving [B] there. A following popWrapper() takes B, sees that it is not an FOInline and returns null. The wrapper stack ends up empty, yet I remains in the prevailing inlines, so later inline content could inherit from a wrapper that has been closed.

The second case goes through the main-only push. After push(A) and pushMainStackOnly(F), the main stack is [A, F] and the wrapper stack is [A]. Today pop() returns F and also removes A from the wrapper stack, although A is still open. The next pop() returns A and asks an empty wrapper stack for another entry. The comment above pushMainStackOnly ties these stacks to the counting of list labels, so losing a live entry matters beyond tidiness.

The third case is popWrapper(). It pops the wrapper stack and, if the result is any FOInline, pops the prevailing inlines and returns whatever was there. An inline J placed with pushWrapperStackOnly never reached the prevailing inlines. With I prevailing and J on top of the wrapper stack, popWrapper() closes J, but discards I and hands I back to the caller.

All three share one cause: the code decides by position or by type where it should decide by identity. The right question is whether the entry about to come off is the very object that is being closed. I therefore compare references. Value equality would be wrong here, because two distinct formatting objects could in principle compare equal while each needs its own entry.

For pop(), the usual case stays cheap and identical in effect: if the popped element is also the top of the wrapper stack, that entry comes off and nothing else happens. Otherwise I look for the element further down the wrapper stack. If it is there, only that entry goes and the wrappers above it return in the same order. If it is not there, it went on the main stack only, and the wrapper stack is left alone.

I considered having pop() unwind the wrapper stack down to the element, discarding every wrapper on the way. That looks neat, but it closes wrappers whose own popWrapper() may still be on its way, and that later call would then take an unrelated ancestor. Lifting out just the element keeps the wrapper stack at the same size as today whenever the element is on it, and leaves each open wrapper to be closed by its own call. In the B and I example, pop() now leaves [I], and popWrapper() returns I and empties the prevailing inlines.

In popWrapper() I keep taking the top of the wrapper stack, and a wrapper that is not an FOInline still yields null. For an FOInline, the prevailing inlines lose their top only if it is that same object, and the return value is the inline just closed. With I prevailing and J on top, the call now returns J and I stays prevailing. For an ordinary pushWrapper and popWrapper pair, the closed inline and the prevailing top are the same object, so the result does not change.

The obvious further step would be to have popWrapperStackOnly() drop a matching prevailing inline too. I decide against it. Its natural partner is pushWrapperStackOnly, and a footnote dry run could push an inline that is already prevailing. Dropping the record when that temporary entry goes would take inheritance away from an inline that is still open. The better rule is to state that a wrapper opened with pushWrapper is closed with popWrapper, so I write that down next to these methods.

Lifting an entry from the middle needs only the pop and push that AreaStack already offers, with an array to hold what was above. The reversed stack copy runs from the innermost entry outwards, so counting along it gives the number of entries to set aside. Putting them back does not touch the prevailing inlines, whose order is therefore safe. This relies on AreaStack.push probably having no side effect beyond storing the object, which still has to be checked.

Two limits remain. If popWrapper() is called while an ordinary element lies above the wrapper, it still takes that element, and the later pop() then finds nothing of its own to remove, so the wrapper stays behind. Nested elements should not produce that order. Similarly, if an object already on both stacks is pushed again with pushMainStackOnly, pop() would find its earlier wrapper entry, so popMainStackOnly is the right partner for that push.

Any code that deliberately pushes different objects on the two stacks and then relies on pop() to clear both would also notice a difference, and the footnote handling is the place to check for that. The comments have to follow the behaviour as well. The one on push() says pop() relies on the pairing and pops both, and the one inside pop() describes an imbalance that no longer occurs.

Tests should pin down the three sequences above, checking the returned object, getMainStackSize(), getWrapperStackSize() and the top of getPrevailingInlines(). I would add one with two wrappers above the element, so that B, I, K becomes I, K with the order preserved. A plain push and pop, and a plain pushWrapper and popWrapper, should confirm that ordinary pairs still return the same objects and leave every stack empty.

@@ -31,6 +31,7 @@
 	private AreaStack _stack_with_wrappers = new AreaStack();
 	/// <summary>
 	/// The top element of the inline stack is the 'closest' element an inline element could pick up its inheritance from.
+	/// An entry is added by pushWrapper() and taken away by popWrapper() when that same inline is closed.
 	/// </summary>
 	private AreaStack _prevailing_inlines = new AreaStack();
 
@@ -64,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Keeps both stacks in step; pop() relies on this pairing and pops both.
+	/// Puts the element on both stacks. pop() takes this same element off both again, even when
+	/// a wrapper opened after it is still above it on the wrapper stack.
 	/// </summary>
 	public void push(ObjectWithAttributes e)
 	{
@@ -77,6 +79,10 @@
 	/// influcencing the counting of list labels.
 	/// </summary>
 	/// <param name="e"></param>
+	/// <remarks>
+	/// Normally paired with popMainStackOnly(). pop() is also safe, as it leaves the wrapper stack
+	/// alone when the element is not on it.
+	/// </remarks>
 	public void pushMainStackOnly(ObjectWithAttributes e)
 	{
 		_main_stack.push(e);
@@ -90,7 +96,7 @@
 	public void pushWrapper(ObjectWithAttributes e)
 	{
 		// Inline wrappers are also recorded as prevailing inlines so later inline content can
-		// inherit from the nearest one.
+		// inherit from the nearest one. popWrapper() drops the record when this wrapper is closed.
 		_stack_with_wrappers.push( e );
 		if ( e is FOInline )
 		{
@@ -103,22 +109,35 @@
 	/// influcencing the counting of list labels.
 	/// </summary>
 	/// <param name="e"></param>
+	/// <remarks>
+	/// An inline pushed here does not become a prevailing inline, so closing it must not take
+	/// another inline off that stack.
+	/// </remarks>
 	public void pushWrapperStackOnly(ObjectWithAttributes e)
 	{
 		_stack_with_wrappers.push(e);
 	}
 
 	/// <summary>
-	/// Only pops the prevailing-inline stack when the popped wrapper is an FOInline, keeping the
-	/// two stacks paired; returns null for any other wrapper.
-	/// </summary>
+	/// Closes the top wrapper. The prevailing-inline stack is only popped when its top entry is
+	/// the wrapper being closed, keeping the two stacks paired.
+	/// </summary>
+	/// <returns>the closed wrapper if it is an FOInline, null for any other wrapper</returns>
 	public ObjectWithAttributes popWrapper()
 	{
-		if (_stack_with_wrappers.pop() is FOInline)
-		{
-			return _prevailing_inlines.pop();
-		}
-		return null;
+		ObjectWithAttributes wrapper = _stack_with_wrappers.pop();
+		if (!(wrapper is FOInline))
+		{
+			return null;
+		}
+
+		// An inline which came from pushWrapperStackOnly() was never a prevailing inline; the top
+		// entry then belongs to an outer inline which is still open.
+		if (isTopOf(_prevailing_inlines, wrapper))
+		{
+			_prevailing_inlines.pop();
+		}
+		return wrapper;
 	}
 
 	public AreaStack getPrevailingInlines()
@@ -136,16 +155,80 @@
 	}
 
 	/// <summary>
-	/// Normal pop.
-	/// </summary>
+	/// Normal pop. Takes the top element off the main stack and the same element off the wrapper
+	/// stack. Wrappers which are still open stay on the wrapper stack.
+	/// </summary>
+	/// <returns>the element popped from the main stack</returns>
+	public ObjectWithAttributes pop()
+	{
+		ObjectWithAttributes o = _main_stack.pop();
+		if (isTopOf(_stack_with_wrappers, o))
+		{
+			_stack_with_wrappers.pop();
+		}
+		else
+		{
+			removeFromWrapperStack(o);
+		}
+		return o;
+	}
+
+	/// <summary>
+	/// Compares by reference, as each object on a stack has its own entry.
+	/// </summary>
+	private static bool isTopOf(AreaStack stack, ObjectWithAttributes o)
+	{
+		return stack.size() > 0 && ReferenceEquals(stack.peek(), o);
+	}
+
+	/// <summary>
+	/// Takes one element out of the wrapper stack and keeps the entries above it in their order.
+	/// Does nothing if the element is not there, which is the case after pushMainStackOnly().
+	/// The prevailing inlines are not touched because the wrappers above the element remain open.
+	/// </summary>
+	/// <param name="o"></param>
+	private void removeFromWrapperStack(ObjectWithAttributes o)
+	{
+		int above = countWrapperEntriesAbove(o);
+		if (above < 0)
+		{
+			return;
+		}
+
+		ObjectWithAttributes[] still_open = new ObjectWithAttributes[above];
+		for (int i = 0; i < above; i++)
+		{
+			still_open[i] = _stack_with_wrappers.pop();
+		}
+
+		// This is the entry for the element itself.
+		_stack_with_wrappers.pop();
+
+		for (int i = above - 1; i >= 0; i--)
+		{
+			_stack_with_wrappers.push(still_open[i]);
+		}
+	}
+
+	/// <summary>
+	/// Number of entries above the innermost occurrence of the element on the wrapper stack,
+	/// or -1 if the element is not on it.
+	/// </summary>
+	/// <param name="o"></param>
 	/// <returns></returns>
-	public ObjectWithAttributes pop()
-	{
-		// Assumes the top entry was pushed with push(), so both stacks hold it; popping after a
-		// main-only push would unbalance the wrapper stack.
-		ObjectWithAttributes o = _main_stack.pop();
-		_stack_with_wrappers.pop();
-		return o;
+	private int countWrapperEntriesAbove(ObjectWithAttributes o)
+	{
+		int above = 0;
+		ExtendedList<ObjectWithAttributes> lst = _stack_with_wrappers.getImplStackCopy().Reversed();
+		foreach (ObjectWithAttributes entry in lst)
+		{
+			if (ReferenceEquals(entry, o))
+			{
+				return above;
+			}
+			above++;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -427,11 +510,18 @@
 
 
 
+    /// <summary>
+    /// Counterpart of pushMainStackOnly(); never touches the wrapper stack.
+    /// </summary>
     public ObjectWithAttributes popMainStackOnly()
     {
         return _main_stack.pop();
     }
 
+    /// <summary>
+    /// Counterpart of pushWrapperStackOnly(); never touches the prevailing inlines. A wrapper
+    /// opened with pushWrapper() has to be closed with popWrapper() instead.
+    /// </summary>
     public ObjectWithAttributes popWrapperStackOnly()
     {
         return _stack_with_wrappers.pop();
